A character who drops below zero hit points is shown as dying, but nothing tracks what happens next. A DM has to count failed death saving throws on paper. The character only counts as dead once its hit points reach minus half its maximum, so three failed death saves never mark it dead. There is also no way to record that a dying character has been stabilized. The character should track failed death saves and whether it is stable. It should resolve a d20 death save, whether entered by hand or rolled, and count as dead after the third failure.

Today the character's life state comes from hit points alone. IsDying is true when hitPointActual is below zero. IsDead is true only when a maximum is set and hitPointActual is at or below minus half of it. Under the rules the manager follows, a dying character makes a death saving throw at the end of its turn. Below 10 is a failure, 10 through 19 changes nothing, and a 20 lets it spend a healing surge and get back up. Three failures kill it however many hit points it has. None of that is modelled. A character at -3 with a maximum of 30 stays "dying" forever unless someone keeps dealing damage, and the DM keeps the failure count outside the program.

The gap sits squarely in this class. Sorting dead characters last and colouring them in the list view both use IsDead, so the fix belongs in the state this class already owns. I want three pieces of state and behaviour. The first is a count of failed death saves. The second is a flag for a dying character that has been stabilized and so stops rolling. The third is a way to resolve one death saving throw.

For the count I add a Byte field with a public DeathSaveFailures property. It raises PropertyChanged named "DeathSaveFailures", the same way most other setters do. A public constant MaxDeathSaveFailures holds the 3, so display code and the IsDead test use the same number. IsDead now returns true as soon as the count reaches that constant. Otherwise it keeps the existing hit point rule exactly as it is, so every character that counts as dead today still does. The only new dead characters are ones with three recorded failures. A consequence I accept: with no maximum set, failed saves can still kill, while the hit point rule still cannot. The comment on IsDead says so.

Stabilization is a bool with a Stable property that also raises PropertyChanged. A Stabilize method returns false, and does nothing, when the character is not dying or is already dead. That way a misplaced click cannot mark a healthy or dead character as stable. NeedsDeathSave is a read-only property combining the three conditions: dying, not dead and not stable. The death save method checks it, and a UI can use it to decide whether to offer the roll at all.

The class is Serializable and probably saved with a binary formatter. New instance fields would make old encounter files fail to load. Both new fields therefore carry OptionalField with VersionAdded 2, which needs a using for System.Runtime.Serialization. Old files then load with zero failures and not stable, which is the right reading of them. The die is a static Random, so it is never part of the serialized state. MemberwiseClone in Clone copies both new value fields, so a clone of a dying character keeps its failures and stability apart from the original's. I add a sentence to the Clone comment saying so.

The main method is DeathSavingThrow, which takes the d20 result. The table's roll is the usual input: DMs often want players to roll physical dice. I also add RollDeathSavingThrow, which draws from 1 to 20 and forwards the result. I considered hooking the throw into CheckSaves, which already asks a Yes/No question per save-ends effect. A yes/no answer cannot express the natural 20 outcome, though, and rolling silently there would break the pattern of asking the DM. So the throw stays explicit. A roll outside 1 to 20 throws ArgumentOutOfRangeException, the same style as the ArgumentNullException guard elsewhere in the class. Totals with modifiers above 20 would otherwise pass as NoChange.

The method returns a result so the caller can tell the table what happened. I add a small public DeathSaveResult enum beside the class, with NotNeeded, Failed, Died, NoChange and Recovered. Died is split from Failed because the third failure is the moment a UI most wants to announce. When NeedsDeathSave is false the method returns NotNeeded and changes nothing. A stable character that is asked to roll is therefore left alone.

The recovery case needs care. Heal adds the amount to the current hit points and then caps them at the maximum. Heal(HealingSurgeValue) on a character at -5 with a surge value of 7 would leave it at 2. The rule is that the character comes back at its surge value. I call Heal with HealingSurgeValue minus hitPointActual, which for -5 is 12, and the character lands on 7. Going through Heal keeps the Healed event, with the true old value of -5, along with the cap and the PropertyChanged for HitPointActual. Setting the field to zero first would give the event a false old value. The failure count is not cleared on recovery, because failures last until the character rests. A DM can reset the count through the property setter.

Stability has to end when the situation changes. In TakeDamage, once temporary hit points have absorbed what they can, HP holds the damage that reaches real hit points. If that is above zero and the character is stable, it stops being stable. I clear the flag after the HitPointActual event, so listeners see the hit point change first. Damage fully soaked by temporary hit points leaves the character stable, and so does a cancelled Damaged event, because that path returns earlier. In Heal, after the cap, a stable character that is no longer dying loses the flag. Stable then always means "dying but stable" and never lingers on a healthy character. That matters if it is later knocked below zero again.

Some other places need checking. CompareTo uses IsDead, so a character with three failures now sorts after the living ones. That is the intended effect. The list view colouring picks the dead colour through the same property. ToCsvString and the list view columns stay untouched, because they are stored or laid-out formats. ToText is human-readable output, so it gains a "Death Saves Failed = n of 3" line, with " (Stable)" appended when the flag is set. The line appears only when the character is dying or has failures, so printouts of healthy characters read exactly as before.

The comment on IsBloodied says dying and dead characters count as bloodied. That stays true for the hit point rule. A character that died from failures and was then healed by hand could be dead without being bloodied, so I narrow the comment to characters dead from hit points. The class summary gains a sentence about death saves, because it lists what the class models.

Two examples, both with a maximum of 30, which makes the hit point death threshold -15. A character at -4 fails three saves: rolls of 3, 8 and 9. Today it simply stays dying, because -4 is above -15. With the change, the first two calls return Failed with counts 1 and 2, and the third returns Died. IsDead is then true, and a fourth call returns NotNeeded. A second character at -4 rolls a 20. Its hit points become -4 plus (7 plus 4), which is 7, and the call returns Recovered with its failure count unchanged.

Tests should pin these down. Rolls of 9 and 10 sit on either side of the failure boundary, and 20 is recovery. Rolls of 0 and 21 throw. A stable character gets NotNeeded and no change. Damage of 5 against 5 temporary hit points keeps Stable, and 6 clears it. Healing from -2 to 3 clears Stable. A character with two failures and -14 of a 30 maximum is still not dead, and the third failure makes it dead. IsDead with no maximum set and three failures is true.

@@ -4,12 +4,14 @@
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace DmaLib
 {
 	/// <summary>
 	/// A combatant with defenses, hit points and per-round effects. Its three collections forward
-	/// their change events as CollectionChanged and PropertyChanged.
+	/// their change events as CollectionChanged and PropertyChanged. A dying character makes
+	/// death saving throws; the third failure leaves it dead.
 	/// </summary>
 	[Serializable]
 	public class Character : IComparable<Character>, ICloneable
@@ -367,8 +369,11 @@
 		{
 			get
 			{
-				// Dead means at or below minus half the maximum, for example -15 or lower at 30
-				// max. With no maximum set, a character never counts as dead.
+				// Dead means MaxDeathSaveFailures failed death saving throws, or hit points at or
+				// below minus half the maximum, for example -15 or lower at 30 max. With no maximum
+				// set, only failed death saving throws make a character dead.
+				if (deathSaveFailures >= MaxDeathSaveFailures)
+					return true;
 				if ((hitPointsMax > 0) && hitPointActual <= (
 					hitPointsMax * .5) * -1)
 				{
@@ -378,6 +383,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of failed death saving throws that leaves a character dead.
+		/// </summary>
+		public const Byte MaxDeathSaveFailures = 3;
+
+		/// <summary>
+		/// Die used by RollDeathSavingThrow. Static, so it is never serialized.
+		/// </summary>
+		private static readonly Random deathSaveDie = new Random();
+
+		[OptionalField(VersionAdded = 2)]
+		private Byte deathSaveFailures;
+		/// <summary>
+		/// Number of death saving throws this character has failed. The count is kept when the
+		/// character is healed or recovers, since failures last until the character rests.
+		/// </summary>
+		public Byte DeathSaveFailures
+		{
+			get { return deathSaveFailures; }
+			set
+			{
+				deathSaveFailures = value;
+				DMAPropertyEventArgs e = new DMAPropertyEventArgs(
+					"DeathSaveFailures", value);
+				OnPropertyChanged(e);
+			}
+		}
+
+		[OptionalField(VersionAdded = 2)]
+		private bool stable;
+		/// <summary>
+		/// True while a dying character has been stabilized and makes no death saving throws.
+		/// Damage that reaches its hit points, or healing out of dying, clears it.
+		/// </summary>
+		public bool Stable
+		{
+			get { return stable; }
+			set
+			{
+				stable = value;
+				DMAPropertyEventArgs e = new DMAPropertyEventArgs(
+					"Stable", value);
+				OnPropertyChanged(e);
+			}
+		}
+
+		/// <summary>
+		/// True if the character is dying, not dead and not stable, and so must make a death
+		/// saving throw at the end of its turn.
+		/// </summary>
+		public virtual Boolean NeedsDeathSave
+		{
+			get { return IsDying && !IsDead && !stable; }
+		}
+
 		private Regen regen;
 		/// <summary>
 		/// This character's Regeneration, which may be continuous, or last a certain number of turns.
@@ -401,8 +461,8 @@
 		{
 			get
 			{
-				// Half of 25 is 12.5, so 12 hit points or fewer is bloodied. Dying and dead
-				// characters also count as bloodied.
+				// Half of 25 is 12.5, so 12 hit points or fewer is bloodied. Dying characters, and
+				// characters dead from their hit points, also count as bloodied.
 				if ((hitPointsMax > 0) && hitPointActual <= (
 					hitPointsMax * .5))
 				{
@@ -528,6 +588,11 @@
 			DMAPropertyEventArgs hitPointNarg = new DMAPropertyEventArgs(
 				"HitPointActual", hitPointActual);
 			this.OnPropertyChanged(hitPointNarg);
+
+			// Damage that gets past temporary hit points ends stabilization, so a dying
+			// character has to make death saving throws again.
+			if (stable && HP > 0)
+				Stable = false;
 		}
 
 		/// <summary>
@@ -584,6 +649,10 @@
 			DMAPropertyEventArgs hitPointNarg = new DMAPropertyEventArgs(
 				"HitPointActual", hitPointActual);
 			this.OnPropertyChanged(hitPointNarg);
+
+			// Stable only describes a dying character, so healing out of dying clears it.
+			if (stable && !IsDying)
+				Stable = false;
 		}
 
 		/// <summary>
@@ -595,6 +664,63 @@
 		public void HealingSurge(Int32 value)
 		{
 			Heal(HealingSurgeValue + value);
+		}
+
+		/// <summary>
+		/// Resolves a death saving throw for this character from a d20 roll. Below 10 is a
+		/// failure, 10 through 19 changes nothing, and 20 spends a healing surge, which brings
+		/// the character back to its healing surge value.
+		/// </summary>
+		/// <param name="roll">Result of the d20, from 1 to 20, without modifiers.</param>
+		/// <returns>What the saving throw did to this character.</returns>
+		public DeathSaveResult DeathSavingThrow(Int32 roll)
+		{
+			if (roll < 1 || roll > 20)
+				throw new ArgumentOutOfRangeException("roll", roll,
+					"A death saving throw is a d20 roll from 1 to 20.");
+			// Characters that are not dying, are stable or are already dead do not roll.
+			if (!NeedsDeathSave)
+				return DeathSaveResult.NotNeeded;
+
+			if (roll == 20)
+			{
+				// Healing out of dying counts from zero, so the amount also covers the negative
+				// hit points. A character at -5 with a surge of 7 is healed by 12 and ends at 7.
+				Heal(HealingSurgeValue - hitPointActual);
+				return DeathSaveResult.Recovered;
+			}
+
+			if (roll < 10)
+			{
+				DeathSaveFailures = (Byte)(deathSaveFailures + 1);
+				if (IsDead)
+					return DeathSaveResult.Died;
+				return DeathSaveResult.Failed;
+			}
+
+			return DeathSaveResult.NoChange;
+		}
+
+		/// <summary>
+		/// Rolls a d20 death saving throw for this character and resolves it.
+		/// </summary>
+		/// <returns>What the saving throw did to this character.</returns>
+		public DeathSaveResult RollDeathSavingThrow()
+		{
+			return DeathSavingThrow(deathSaveDie.Next(1, 21));
+		}
+
+		/// <summary>
+		/// Stabilizes a dying character, so it stops making death saving throws.
+		/// </summary>
+		/// <returns>False, with nothing changed, if the character is not dying or is
+		/// already dead.</returns>
+		public bool Stabilize()
+		{
+			if (!IsDying || IsDead)
+				return false;
+			Stable = true;
+			return true;
 		}
 
 		/// <summary>
@@ -744,7 +870,8 @@
 		{
 			// The clone gets conditions, damages and Regen of its own, so its effects count down and
 			// end apart from the original's; its new collections report changes as the original's do.
-			// Attacks stay shared, and its events are the same delegates.
+			// Attacks stay shared, and its events are the same delegates. Failed death saving
+			// throws and stability are copied as values.
 			Character copy = (Character)this.MemberwiseClone();
 			copy.conditionStorage = new ConditionCollection();
 			copy.conditionStorage.CollectionChanged += copy.Collection_Changed;
@@ -775,6 +902,13 @@
 				System.Environment.NewLine));
 			sb.AppendLine(System.Environment.NewLine + String.Format("Speed = {0}", this.Speed));
 
+			if (this.IsDying || this.deathSaveFailures > 0)
+			{
+				sb.AppendLine(System.Environment.NewLine + String.Format(
+					"Death Saves Failed = {0} of {1}{2}", this.deathSaveFailures,
+					MaxDeathSaveFailures, this.stable ? " (Stable)" : String.Empty));
+			}
+
 			if (this.attackStorage.Count > 0)
 			{
 				sb.AppendLine(System.Environment.NewLine + "Attacks:");
@@ -955,4 +1089,31 @@
 		}
 		#endregion // Event Handlers
 	}
+
+	/// <summary>
+	/// Outcome of a death saving throw.
+	/// </summary>
+	public enum DeathSaveResult
+	{
+		/// <summary>
+		/// The character was not dying, was stable or was already dead, so nothing changed.
+		/// </summary>
+		NotNeeded,
+		/// <summary>
+		/// The throw failed and the character is still dying.
+		/// </summary>
+		Failed,
+		/// <summary>
+		/// The throw failed and the failure count reached the limit, so the character is dead.
+		/// </summary>
+		Died,
+		/// <summary>
+		/// The throw neither failed nor succeeded well enough to recover.
+		/// </summary>
+		NoChange,
+		/// <summary>
+		/// The character spent a healing surge and is no longer dying.
+		/// </summary>
+		Recovered
+	}
 }
